Code that reacts to a change of the current project cannot learn which project was replaced. The notifications carry no arguments, and by the time they arrive after a switch or at quit, the current project reference already points to the new project or to nothing. Listeners that keep per-project state therefore have to remember the old project themselves. Please give them a notification that states both the project that was current and the one that now is, on every real change, including shutdown. Existing notifications and their subscribers must keep working as they do.

The method that replaces the cached reference returns early when the value is the same project, otherwise overwrites `s_currentProject` and calls `FireProjectModified`. The overwrite is where the information gets lost: nothing keeps the old reference, and `CurrentProjectModifiedEventHandler` takes no parameters, so a listener can only look at the new state. `OnQuit` has the same gap in another form. It sets `s_currentProject` to null first and calls `FireCurrentProjectClosed` afterwards, so a listener running at that moment finds no current project and no hint of which one has just gone.

Take project A as current and a call that sets B. Under the present lines a listener of the modified event is invoked with nothing, and reading the current project gives B; A is out of reach unless the listener stored it earlier. With the new lines a listener of the new event receives A and B. If the application then quits with B current, today's closed listeners run while the reference is null; the new event hands over B and null. Setting B while B is already current still returns at the first check and raises nothing.

The obvious alternative is to add parameters to the existing delegates, but that breaks every subscriber. The tests attach parameterless lambdas to the to-be-closed, closed, opened and modified events, and those have to keep compiling. So I add a separate event, `CurrentProjectChangedEvent`, with its own delegate taking the previous and the current project. Nobody who ignores it sees a difference in what the old events do or in their order relative to each other.

Another option would be a static property holding the previous project. I don't like that: it keeps a reference to a project that may already be closed for as long as the next one stays current, and its value depends on when it is read. Passing both projects as arguments ties them to one particular transition and leaves no extra state behind in the class.

The order needs a decision. On a switch I raise the new event directly after the assignment and before `FireProjectModified`. If a modified listener itself sets yet another project, the pairs still arrive in sequence, A to B and then B to C, instead of the nested pair overtaking the outer one. At quit I raise it after the closed event, because the existing closed notification should stay the first thing that follows the reset. The comment on the event states both positions so that subscribers can rely on them.

There are edge cases around null. The first project ever set arrives with a null previous project, and clearing or quitting gives a null current one; both are meaningful and belong in the comment. At quit, a listener that ran earlier in the shutdown could already have cleared the reference, which would lead to a pair of two nulls. The raising method therefore returns when both arguments are equal, so the event always means a real change. The previous project may also be closed by the time it is delivered, so the comment warns that listeners should treat it as an identity, not as something to work with.

I keep the raising method private. The event is only truthful when it accompanies an assignment, and an outside caller could announce a change that never took place. An exception from a listener is caught and passed to `LogExceptionMessage`, so a faulty subscriber can prevent neither the modified event on a switch nor the end of `OnQuit`.

A test should subscribe to the new event and pin the pairs: null and A on the first set, A and B on a switch, nothing when B is set again, B and null on `OnQuit`. It should also record the modified and closed events next to it to fix the order described above. The variant that takes the extra closing flag, which the example program uses, probably ends up in this same method and would then be covered too; that still has to be checked with a case of its own.

@@ -100,10 +100,12 @@
                 LogExceptionMessage(ex);
             }
 
+            PlantProject previous = s_currentProject;
             s_currentProject = null;
 
             // Notify listeners
             FireCurrentProjectClosed();
+            FireCurrentProjectChanged(previous, null);
         }
 
         /// <summary>
@@ -118,7 +120,11 @@
         {
             if (s_currentProject == value) return;
 
+            PlantProject previous = s_currentProject;
             s_currentProject = value;
+
+            // Notify listeners which project was replaced
+            FireCurrentProjectChanged(previous, value);
 
             FireProjectModified();
         }
@@ -190,6 +196,20 @@
             CurrentProjectModifiedEvent;
 
         /// <summary>
+        /// Current project changed event publisher. Raised each time another 
+        /// project, or none, becomes current: before 
+        /// CurrentProjectModifiedEvent on a switch, and after 
+        /// CurrentProjectClosedEvent on quit.
+        /// </summary>
+        /// <param name="previous">Project that was current, or null. It may 
+        /// already be closed.</param>
+        /// <param name="current">Project that is now current, or null.</param>
+        public delegate void CurrentProjectChangedEventHandler(
+            PlantProject previous, PlantProject current);
+        public static event CurrentProjectChangedEventHandler
+            CurrentProjectChangedEvent;
+
+        /// <summary>
         /// An interface for clients to notify assembly listeners.
         /// </summary>
         [ Browsable(false) ]
@@ -249,6 +269,27 @@
             }
         }
         
+        /// <summary>
+        /// Notifies listeners that the current project reference has changed. 
+        /// Private, as it must only accompany an actual change.
+        /// </summary>
+        private static void FireCurrentProjectChanged(PlantProject previous,
+                                                      PlantProject current)
+        {
+            if (CurrentProjectChangedEvent == null) return;
+            if (previous == current) return;
+
+            try
+            {
+                // Notify listeners
+                CurrentProjectChangedEvent(previous, current);
+            }
+            catch (System.Exception ex)
+            {
+                LogExceptionMessage(ex);
+            }
+        }
+
         private static string BuildExceptionMessage(
             System.Exception ex)
         {
